One malformed release note breaks the whole changelog. If a note lacks `created_at`, `version`, `title` or `content`, or holds a non-string value there, loading throws. The list stays empty or half-filled and the count label is never set. Bad fields should show as empty text instead, and undated notes should sort last, as the code already claims.

LoadChangelog sorts the parsed notes with `n.GetProperty("created_at").GetString()` passed to `DateTimeOffset.TryParse`. The comment above that line says entries whose `created_at` is missing sort as `DateTimeOffset.MinValue`, but that is not true. `GetProperty` throws `KeyNotFoundException` when the field is absent, and `GetString` throws `InvalidOperationException` when the value is a number or an object. Either exception escapes while `ToArray` materialises the sort, so nothing reaches the list. The loop has the same weakness with `version`, `title` and `content`, and so does the `latest` label. Take a note like {"version":"1.2","title":"x","content":"y"} with no `created_at`: today the whole load fails. A note with `"created_at": 1700000000` fails the same way. A note missing only `content` is worse. Cards for the notes before it have already been added when the loop throws, so the list is partial and `count.Text` is never set.

I want one small reader that returns the string value of a field, or null when the note is not an object, the field is absent, or the value is not a JSON string. Every field access in this method can then go through it. `DateTimeOffset.TryParse` already accepts null and returns false, so the sort gets the MinValue fallback the comment promises. The display fields fall back to "" through `??`, as they already do for JSON nulls. Catching exceptions around each card would also stop the abort, but it would silently drop notes and still leave the sort fragile. Reading defensively keeps every note visible.

With the new lines, the undated note above sorts after all dated ones and still gets a card. A note without `content` shows its header with an empty body. One visible difference: when the newest note's `version` is a JSON null, `latest.Text` becomes "" instead of null. The server format is untouched, and well-formed responses give exactly the same cards, order and labels as before. A root that is not an array still throws from `EnumerateArray`, which I leave as a real failure for the caller.

A test should feed an array with one undated note and one dated note. It should check that both cards exist, the dated one comes first, and the count label reads "2 sürüm notu".

@@ -112,6 +112,10 @@
         newsGrid.Children.Add(btn);
     }
 
+    // Reads a string field of a release note, giving null when the field is absent or not a string.
+    private static string? NoteField(JsonElement note, string name) =>
+        note.ValueKind == JsonValueKind.Object && note.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String ? value.GetString() : null;
+
     private async Task LoadChangelog(StackPanel list, TextBlock count, TextBlock latest)
     {
         var current = generation;
@@ -125,20 +129,21 @@
         using var document=JsonDocument.Parse(await SignedUpdates.ReadLimitedAsync(stream,2_000_000,lifetime.Token));
         // This check comes after every await, so a stale response never reaches the list.
         if (current != generation) return;
-        // Entries whose created_at is missing or cannot be parsed sort as DateTimeOffset.MinValue,
-        // which places them last.
-        var entries = document.RootElement.EnumerateArray().OrderByDescending(n => DateTimeOffset.TryParse(n.GetProperty("created_at").GetString(), out var d) ? d : DateTimeOffset.MinValue).ToArray();
+        // Entries whose created_at is missing, not a string or cannot be parsed sort as
+        // DateTimeOffset.MinValue, which places them last.
+        var entries = document.RootElement.EnumerateArray().OrderByDescending(n => DateTimeOffset.TryParse(NoteField(n, "created_at"), out var d) ? d : DateTimeOffset.MinValue).ToArray();
         var index = 0;
         foreach(var n in entries)
         {
-            var version = n.GetProperty("version").GetString() ?? "";
+            // Missing or non-string fields show as empty text instead of aborting the whole list.
+            var version = NoteField(n, "version") ?? "";
             // The running index lets ReleaseCard tell the newest entry apart from the others.
-            list.Children.Add(ReleaseCard(version, n.GetProperty("title").GetString() ?? "", n.GetProperty("content").GetString()??"", index));
+            list.Children.Add(ReleaseCard(version, NoteField(n, "title") ?? "", NoteField(n, "content") ?? "", index));
             index++;
         }
         // After sorting, entries[0] is the newest note, so its version becomes the latest label;
         // with no entries the label is cleared.
-        count.Text = entries.Length + " sürüm notu"; latest.Text = entries.Length == 0 ? "" : entries[0].GetProperty("version").GetString();
+        count.Text = entries.Length + " sürüm notu"; latest.Text = entries.Length == 0 ? "" : NoteField(entries[0], "version") ?? "";
         if(entries.Length==0)list.Children.Add(Text("Henüz güncelleme notu yok.",13,"#98AFB7"));
     }
     /// <summary>
